The splash and version window leaves no trace of what it did. It can be opened at start-up and again from the menu, replaced by a later call, closed from code, or closed by a click on the form or one of its labels. Today none of these paths records anything. When the window stays up too long, or a close call finds nothing to close, there is no way to tell which path ran or how long the window was visible. Each show, replace and close path, including the click path, should write a short diagnostic line. Visible behaviour must stay exactly as it is.

The class keeps one static instance in `_form`. `ShowSplash` calls `CloseSplash`, creates a new form, shows it and refreshes it. `CloseSplash` closes the form only when it is non-null and not disposed, then clears the field. `SplashScreen_Click` is wired to the form and to both labels, and it simply calls `Close()`. None of these paths writes anything. Several different situations therefore look the same from outside. A splash that was never shown, one already closed and disposed by a click, and one still on screen when `CloseSplash` runs all leave nothing behind. That matters because the window is `TopMost` and sits over the main window. It is opened at start-up and again from the main form, and it is closed from the file menu.

I want one trace line per path, saying which path ran and how long the window had been up. The logging goes through `System.Diagnostics.Trace`. It is in the standard library, it needs no setup, it is silent unless a listener is attached, and it changes nothing the user sees. That needs the `using System.Diagnostics;` import at the top. No name there clashes with `Label`, `Form` or `Control` from Windows Forms.

For the elapsed time I give each instance a `Stopwatch` started in a field initializer. It therefore measures from construction, which is a few milliseconds before `Show`, and that is close enough for a splash. A `DateTime` stamp would also work, but `Stopwatch` is monotonic and gives milliseconds directly. A small private helper turns the elapsed milliseconds into text such as "表示 1234 ms", so the four log calls stay short and read alike. The helper reads only the stopwatch and never a control. That keeps it safe on a form that has already been disposed, which is exactly the case `CloseSplash` has to describe.

`CloseSplash` currently folds null and disposed into one condition. I split it into three branches. A null field logs that there is nothing to close. A disposed form logs that it was already closed by a click, together with its age. A live form logs its age and is then closed. The field is still cleared afterwards in every case, so the behaviour is unchanged. The comment above the condition stays true; I extend it to say why the cases are told apart.

In `ShowSplash`, a non-null `_form` means the call is replacing an earlier splash, so I log that first. The nested `CloseSplash` call then logs what it did. After `Show` and `Refresh`, I log that the splash is up, with `MainForm.ProgramName`, which the constructor already reads in the same way.

In `SplashScreen_Click` I cast `sender` to `Control` and log its `Name`, which tells whether the click landed on the form or on one of the labels. Given the designer code, the possible values are "SplashScreen", "labelName" or "labelVersion". If the cast fails the line shows "?" instead of throwing. `Close()` still follows unconditionally.

Take a start-up splash that the user clicks on the version label after about two seconds, after which the file menu calls `CloseSplash`. Today that sequence produces nothing. With the new lines it produces four lines: "SplashScreen: 閉じる対象はありません", then "SplashScreen: 表示しました (…)", then "SplashScreen: labelVersion のクリックで閉じます (表示 2000 ms)" (roughly), then "SplashScreen: クリックで閉じ済みです (表示 2000 ms)". If `ShowSplash` is instead called while the first splash is still up, the output reads "前のスプラッシュを置き換えます", then "閉じます", then "表示しました". In both cases the window opens and closes exactly as before.

Nothing outside this class needs to change. `ShowSplash` and `CloseSplash` keep their signatures, and the start-up test that finds the single open `SplashScreen` in `Application.OpenForms` still sees exactly one form. A test could attach a `TraceListener` that collects output, call `ShowSplash` twice and then `CloseSplash`, and assert that the replace and close lines come out in that order. A second test could call `CloseSplash` with nothing shown and check for the "nothing to close" line. It would also check that no exception is thrown.

@@ -3,6 +3,7 @@
  * ShowSplash replaces it, and CloseSplash or a click on the form or its labels closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Eisei
@@ -20,10 +21,15 @@
 		/// </summary>
 		public static void ShowSplash()
 		{
+			if (_form != null)
+			{
+				Trace.WriteLine("SplashScreen: 前のスプラッシュを置き換えます (" + _form.DescribeForLog() + ")");
+			}
 			CloseSplash();
 			_form = new SplashScreen();
 			_form.Show();
 			_form.Refresh();
+			Trace.WriteLine("SplashScreen: 表示しました (" + MainForm.ProgramName + ")");
 		}
 
 		/// <summary>
@@ -32,14 +38,29 @@
 		public static void CloseSplash()
 		{
 			// A splash closed by a click is already disposed, so only a live one is closed; the
-			// field is cleared either way.
-			if (_form != null && !_form.IsDisposed) { _form.Close(); }
+			// field is cleared either way. Each case is traced so that a splash never shown, one
+			// already closed by a click and one still on screen can be told apart.
+			if (_form == null)
+			{
+				Trace.WriteLine("SplashScreen: 閉じる対象はありません");
+			}
+			else if (_form.IsDisposed)
+			{
+				Trace.WriteLine("SplashScreen: クリックで閉じ済みです (" + _form.DescribeForLog() + ")");
+			}
+			else
+			{
+				Trace.WriteLine("SplashScreen: 閉じます (" + _form.DescribeForLog() + ")");
+				_form.Close();
+			}
 			_form = null;
 		}
 
 		#region 非公開
 		private Label labelName;
 		private Label labelVersion;
+		// 生成からの経過時間。ログに表示時間を出すために使う
+		private readonly Stopwatch _shown = Stopwatch.StartNew();
 
 		/// <summary>
 		/// コンストラクタ
@@ -51,8 +72,18 @@
 			labelVersion.Text = MainForm.VersionText;
 		}
 
+		/// <summary>
+		/// ログ用に表示時間を文字列にする(破棄後も呼べる)
+		/// </summary>
+		private string DescribeForLog()
+		{
+			return "表示 " + _shown.ElapsedMilliseconds + " ms";
+		}
+
 		private void SplashScreen_Click(object sender, EventArgs e)
 		{
+			Control source = sender as Control;
+			Trace.WriteLine("SplashScreen: " + (source != null ? source.Name : "?") + " のクリックで閉じます (" + DescribeForLog() + ")");
 			Close();
 		}
 
